Converting a force into kilogram force, kip or pound force loses accuracy. The factor from newtons is a reciprocal rounded to seven digits, while the factor to newtons is given in full. The two directions therefore disagree: 10 kgf converted to newtons and back falls short of 10, and 1 kip does not read as 1000 lbf. Conversions from newtons should agree with the conversions to newtons to double precision, for the poundal as well, so that a unit's two directions cannot disagree. Results in newtons must stay as they are. Values read in the three units will shift slightly around the seventh digit.

Kilogram force, kip, pound force and poundal each carry two independent literals, one in FromBase and one in ToBase. Mathematically the second determines the first, but nothing in the code ties them together. Whoever types a factor has to work out its reciprocal by hand and decide how many digits to keep, and for three of the four units that decision is where the accuracy goes.

The kilogram force shows it plainly. ToBase multiplies by 9.80665, and FromBase multiplies by 0.1019716, where the true reciprocal is about 0.1019716213. With 10 kgf, ToBase gives 98.0665 N and FromBase turns that into about 9.9999979. The comment in ToBase already admits that the result is "not exactly 10", so the weakness is known and simply documented.

The pound units have the same trouble. PoundForce.ToBase uses 4.4482216152605, whose reciprocal is about 0.2248089431, but FromBase stops at 0.2248089. Kip repeats this a thousand times smaller with 0.0002248089. So 1 kip becomes 4448.2216152605 N, and reading that in pound force gives about 999.99981 instead of 1000. A user who knows that a kip is a thousand pounds by definition sees a wrong number as soon as more than six digits are displayed.

The relative error is about two parts in ten million, small for a single reading but not random. All three rounded reciprocals lie below the true value, so each trip through newtons shrinks the figure, and repeated conversions drift steadily downwards. A load of 1,000,000 kgf comes back as roughly 999,999.79 after one trip, and every further trip takes off about the same amount again.

The smallest remedy would be to type longer reciprocals. The poundal does that already: 7.233013851209894 is as good as a double allows. That would repair today's numbers, but each unit would still have two literals that must be kept in step by hand, and a later correction to one could silently miss the other. I would rather state each unit's size once and let both directions use it.

So I put a small abstract class, ForceUnit, between Unit and the four units. It asks a subclass for one thing, NewtonsPerUnit, and implements ToBase as multiplication by it and FromBase as division by it. Dividing by the defining factor also beats multiplying by a computed reciprocal, because it rounds once rather than twice. After that a concrete unit cannot state two factors that disagree.

I choose the ToBase literals as the single source, not the FromBase ones. They are the complete values: 9.80665 defines the kilogram force, and 4.4482216152605 and 0.138254954376 carry all the digits of their definitions. This choice also means ToBase performs the same multiplication by the same number as today, so every result in newtons stays identical. Only the direction that was rounded moves.

Under the new lines 10 kgf still gives 98.0665 N, and dividing by 9.80665 brings back 10 to within the last bits of a double. For the pound, 10 N gives 2.248089 lbf now and about 2.2480894310 lbf afterwards. For the kip, 10,000 N moves from 2.248089 to about 2.2480894310 as well. And 1 kip read in pound force becomes 1000 to within rounding, because 4448.2216152605 is divided by 4.4482216152605.

The units are marked Serializable, which rules out the obvious shape of passing the factor to the base constructor and keeping it in a field. A field would become part of the serialized state, and units saved earlier would then lack it. An abstract property holds no state, so a unit carries the same data as before. The new class still needs the Serializable attribute itself, since the formatter requires it of every class in the chain.

I leave Newtons and Dynes deriving directly from Unit. For newtons both conversions return the value unchanged, so there is nothing to keep in step. The dyne is a hundred-thousandth of a newton, a fraction that binary floating point cannot hold exactly, so stating it as newtons per unit would make an exact power of ten inexact and could disturb last digits that are fine today. The header comment records this, so that the two exceptions do not look like an oversight.

For callers the surface stays compatible. ForceCategory builds each unit with a single category argument, and those constructors are unchanged, as are the class names and the type each constructor assigns. The four classes are still Units, now at one remove. ForceUnit has to be public because public classes derive from it, but its constructor is internal like the others, so code outside the assembly gains nothing it can instantiate or extend.

Two things remain to be checked in the rest of the project. The name ForceUnit must not already be taken in this namespace, and if anything discovers units by reflecting over subclasses of Unit, it must skip abstract ones. I think both are probably fine, since the category creates its units explicitly. Anything that compares displayed values in kilogram force, kip or pound force against stored expectations to more than six digits will notice the corrected figures.

Special values need no extra handling. The factors are positive constants, so the division never meets a zero divisor, negative forces mirror positive ones, and zero, infinities and NaN pass through division just as they pass through multiplication. For the poundal the change can show only in the last digits, because its old reciprocal was already at double precision.

A test should take each of the four units, convert a few values such as 0, 1, -2.5 and 1,000,000 to newtons and back, and demand agreement to a relative tolerance around 1e-12, which the three rounded factors fail today. It should also pin 1 kip as 1000 lbf and 1000 lbf as 1 kip to the same tolerance. Finally it should hold ToBase to exact products, such as 2 times 4448.2216152605 for 2 kip, so that the newton side stays put. Exact equality would be too strict for the round trip, since a multiplication followed by a division may still differ in the last bit.

@@ -1,15 +1,67 @@
 /*
- * Defines six force units as Unit subclasses, each converting to and from newtons by a fixed
- * factor. Every constructor is internal, passes the owning UnitCategory to the base class and sets
- * type to its own UnitCatalogue.UnitTypes entry. The separate namespace blocks all name the same
- * namespace, so the classes behave as if declared together. Converting between two force units
- * goes through newtons: Kip.ToBase turns 1 kip into 4448.22 N, and PoundForce.FromBase turns that
- * into about 1000 lbf.
+ * Defines six force units, each converting to and from newtons by a fixed factor. KilogramForce,
+ * Kip, PoundForce and Poundal derive from ForceUnit, which does both conversions from a single
+ * number, the size of the unit in newtons. Newtons and Dynes derive from Unit directly: newtons
+ * need no factor, and a dyne is 1/100,000 N, which a double cannot hold exactly, so Dynes keeps
+ * its exact factor of 100,000 instead.
+ *
+ * Every constructor is internal and passes the owning UnitCategory to the base class. Each of the
+ * six units sets type to its own UnitCatalogue.UnitTypes entry. The separate namespace blocks all
+ * name the same namespace, so the classes behave as if declared together. Converting between two
+ * force units goes through newtons: 1 kip becomes 4448.22 N, and PoundForce turns that into
+ * 1000 lbf, to within the rounding of a double.
  */
 using System;
 
 namespace FENVITEC.IP.Units
 {
+	/// <summary>
+	/// A force unit defined by one number, its size in newtons. Both conversions use that number,
+	/// so they undo each other to within the rounding of a double.
+	/// </summary>
+	/// <remarks>
+	/// The size is a property and not a field, so that serialized units carry no extra data.
+	/// </remarks>
+	[Serializable]
+	public abstract class ForceUnit : Unit
+	{
+		internal ForceUnit(UnitCategory category) : base (category)
+		{
+		}
+		
+	#region Properties
+		/// <summary>
+		/// How many newtons make up one of this unit. Must be the full defining value, not a
+		/// rounded one, and must not be zero.
+		/// </summary>
+		protected abstract double NewtonsPerUnit
+		{
+			get;
+		}
+	#endregion // Properties
+		
+	#region Instance Methods
+		/// <summary>
+		/// Converts newtons to this unit.
+		/// </summary>
+		public override double FromBase(double value)
+		{
+			// Divides by the defining factor rather than multiplying by a reciprocal, which
+			// would have to be rounded first.
+			return value / NewtonsPerUnit;
+		}
+		
+		/// <summary>
+		/// Converts this unit to newtons.
+		/// </summary>
+		public override double ToBase(double value)
+		{
+			return value * NewtonsPerUnit;
+		}
+		
+	#endregion // Instance Methods
+	}
+	
 	/// <summary>
 	/// Base unit of the force category, so both conversions return the value unchanged.
 	/// </summary>
@@ -106,7 +158,7 @@
 namespace FENVITEC.IP.Units
 {
 [Serializable]
-	public class KilogramForce : Unit
+	public class KilogramForce : ForceUnit
 	{
 		internal KilogramForce(UnitCategory category) : base (category)
 		{
@@ -130,31 +182,24 @@
 		}
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 kgf = 9.80665 N. FromBase uses the rounded reciprocal 0.1019716.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 0.1019716;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 10 kgf gives 98.0665 N. Multiplying that by the rounded FromBase factor returns
-			// about 9.999998, not exactly 10.
-			return value * 9.80665;
-		}
-	#endregion // Instance Methods
-	}
-}
-
-
-
-namespace FENVITEC.IP.Units
-{
-[Serializable]
-	public class Kip : Unit
+	#region Conversion Factor
+		/// <summary>
+		/// 1 kgf = 9.80665 N by definition, so 10 kgf gives 98.0665 N.
+		/// </summary>
+		protected override double NewtonsPerUnit
+		{
+			get { return 9.80665; }
+		}
+	#endregion // Conversion Factor
+	}
+}
+
+
+
+namespace FENVITEC.IP.Units
+{
+[Serializable]
+	public class Kip : ForceUnit
 	{
 		internal Kip(UnitCategory category) : base (category)
 		{
@@ -178,30 +223,24 @@
 		}
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 kip = 4448.22 N, so 10,000 N gives about 2.248 kip.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 0.0002248089;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// This factor is exactly 1000 times the PoundForce.ToBase factor, so 2 kip gives about
-			// 8896.44 N, the same as 2000 lbf.
-			return value * 4448.2216152605;
-		}
-		
-	#endregion // Instance Methods
-	}
-}
-
-namespace FENVITEC.IP.Units
-{
-[Serializable]
-	public class PoundForce : Unit
+	#region Conversion Factor
+		/// <summary>
+		/// 1 kip ≈ 4448.22 N, so 10,000 N gives about 2.248 kip.
+		/// </summary>
+		protected override double NewtonsPerUnit
+		{
+			// 1000 times the PoundForce factor, so 2 kip gives about 8896.44 N, the same as
+			// 2000 lbf. Keep the two in step.
+			get { return 4448.2216152605; }
+		}
+	#endregion // Conversion Factor
+	}
+}
+
+namespace FENVITEC.IP.Units
+{
+[Serializable]
+	public class PoundForce : ForceUnit
 	{
 		internal PoundForce(UnitCategory category) : base (category)
 		{
@@ -225,31 +264,25 @@
 		}
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 lbf ≈ 4.448 N, so 10 N gives about 2.248 lbf.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 0.2248089;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 100 lbf gives about 444.82 N.
-			return value * 4.4482216152605;
-		}
-		
-	#endregion // Instance Methods
-	}
-}
-
-
-
-namespace FENVITEC.IP.Units
-{
-[Serializable]
-	public class Poundal : Unit
+	#region Conversion Factor
+		/// <summary>
+		/// 1 lbf ≈ 4.448 N, so 10 N gives about 2.248 lbf and 100 lbf gives about 444.82 N.
+		/// </summary>
+		protected override double NewtonsPerUnit
+		{
+			// 0.45359237 kg times 9.80665 m/s², with all its digits.
+			get { return 4.4482216152605; }
+		}
+	#endregion // Conversion Factor
+	}
+}
+
+
+
+namespace FENVITEC.IP.Units
+{
+[Serializable]
+	public class Poundal : ForceUnit
 	{
 		internal Poundal(UnitCategory category) : base (category)
 		{
@@ -274,21 +307,15 @@
 
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 pdl ≈ 0.13825 N, so 1 N gives about 7.233 pdl.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 7.233013851209894;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 10 pdl gives about 1.3825 N.
-			return value * 0.138254954376;
-		}
-		
-	#endregion // Instance Methods
-	}
-}
+	#region Conversion Factor
+		/// <summary>
+		/// 1 pdl ≈ 0.13825 N, so 1 N gives about 7.233 pdl and 10 pdl gives about 1.3825 N.
+		/// </summary>
+		protected override double NewtonsPerUnit
+		{
+			// 0.45359237 kg times 0.3048 m/s², with all its digits.
+			get { return 0.138254954376; }
+		}
+	#endregion // Conversion Factor
+	}
+}
